A drag can get stuck on. The behavior only stops dragging when the left-button release reaches the element. If mouse capture is taken away mid-drag, the release never arrives. That happens when another window activates, a popup or another control captures the mouse, or the system cancels capture. The element then keeps following the pointer on later moves with no button held. The same can happen if the behavior is detached during a drag, or if capture was never granted. A drag should end whenever capture is gone or the button is no longer held.

Today the drag lifecycle is a single flag, `isDragging`. `AssociatedObject_MouseLeftButtonDown` sets it to true, then records `mouseOffset`, then calls `CaptureMouse()`. `AssociatedObject_MouseMove` repositions the moved ancestor whenever the flag is true. The only place that clears the flag is `AssociatedObject_MouseLeftButtonUp`, which also releases capture. The whole design rests on the assumption that every press is followed by a release delivered to this element. Capture is meant to guarantee that.

Capture guarantees no such thing. WPF can take capture away from an element. Another element can call `CaptureMouse`, a popup can open, the window can be deactivated by Alt+Tab or a dialog, or the system can cancel capture. When that happens the element gets `LostMouseCapture`, but the behavior doesn't listen for it. The later button release goes to whoever holds capture, or to nobody, so `isDragging` stays true. The next time the pointer passes over the element, `MouseMove` runs with the flag still set and moves the ancestor to follow a pointer that isn't holding anything.

Here is a concrete case. Suppose the press recorded `mouseOffset` as (10, 5) and capture is then stolen. Later the pointer hovers over the element at canvas position (120, 80) with no button down. The present lines compute `newTop` 75 and `newLeft` 110, and if those are inside the canvas bounds they are written to `Canvas.Top` and `Canvas.Left`. The element jumps and keeps tracking the hover. It stays stuck until the user happens to press and release on it again. With the fix, losing capture clears the flag. The same hover leaves both attached properties untouched.

There is a second hole in the press handler. `CaptureMouse()` returns a bool and can fail, for example when the element is disabled or not visible, and the present code ignores the result. The flag is set before the call, so a failed capture still leaves the behavior in dragging mode without the capture that was supposed to bring the release back. The fix computes the offset first and then assigns the flag straight from the result of `CaptureMouse()`. A drag then exists exactly when capture was granted.

The third case is detaching. `OnDetaching` unsubscribes the handlers but doesn't end an ongoing drag. If the behavior is removed mid-drag, the element keeps mouse capture with no handler left to release it. That swallows mouse input for the rest of the window until something else takes capture. The fix ends the drag before the handlers are unhooked.

To avoid three copies of the teardown, I want one place that ends a drag: a private helper that the release handler, the detach path and the move-time check all call. The helper clears `isDragging` first and only then releases capture, if the element still holds it. The order matters. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously on the same element. Clearing the flag first means the lost-capture handler sees a finished drag and does nothing, with no double release and no re-entrancy to reason about. The `IsMouseCaptured` check keeps the helper safe to call when capture has already moved elsewhere.

The lost-capture handler has a catch. `LostMouseCapture` is a bubbling routed event, so a child of the associated object losing capture also reaches this handler. That can happen at the moment our own `CaptureMouse()` call takes capture from a child. So the handler only acts when `e.OriginalSource` is the associated object itself. Because the flag is now assigned after `CaptureMouse()` returns, any lost-capture event raised during that call also sees the flag as false and is ignored.

In `MouseMove` I am also adding a cheap fallback. If the flag is set but `e.LeftButton` is not `MouseButtonState.Pressed`, the drag ends and the handler returns without moving anything. This covers any path where the release escaped us while capture happened to survive. The other option would be to rely only on `LostMouseCapture`. The button-state check costs one comparison and closes the remaining gap where capture is intact but the button is up. `MouseButtonState` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

Several things stay the same. Positioning, including the bounds checks on `newTop` and `newLeft`, is unchanged, and so is the cached lookup of `canvas` and `itemElement`. The release path keeps its outward effect: capture is released and dragging stops. The public shape of the class is untouched, since only private members are involved, so XAML that attaches the behavior keeps working. The file header describes release as the only way a drag ends, which is no longer true, so I am updating it to mention lost capture. The capture comment in the press handler also needs to say that a drag only starts if capture is granted.

A test should pin down several behaviors. A press followed by forcing capture onto another element should leave a later `MouseMove` over the associated object with the button up moving nothing. A press on an element whose `CaptureMouse()` fails should not start a drag. Detaching mid-drag should leave `Mouse.Captured` no longer pointing at the associated object. A normal press, move and release should still move the ancestor and end with capture released. A child of the associated object losing capture during a drag must not cancel it.

One edge case remains. `OnDetaching` calls `base.OnDetaching()` before the cleanup. The cleanup still goes through `base.AssociatedObject`, as the existing unsubscription lines already do, so I am relying on the same assumption those lines make: the associated object is still reachable at that point. I am putting the end-of-drag call ahead of the unsubscriptions. The lost-capture handler would then still be hooked when capture is released, but the flag is already false, so it returns without doing anything.

@@ -1,8 +1,9 @@
 /*
  * Lets the left mouse button drag an element inside its nearest Canvas ancestor. A press caches
  * that Canvas and the ancestor placed directly in it, records where the pointer sits inside that
- * ancestor, and captures the mouse. Moves during a drag set the ancestor's Canvas.Top and
- * Canvas.Left, and release ends capture and the drag.
+ * ancestor, and captures the mouse; the drag only starts if capture is granted. Moves during a
+ * drag set the ancestor's Canvas.Top and Canvas.Left. Release ends capture and the drag, and so
+ * does losing capture, a move with the left button no longer held, or detaching the behavior.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,14 +30,18 @@
             base.AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
             base.AssociatedObject.MouseMove += AssociatedObject_MouseMove;
             base.AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
+            base.AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            // Do not leave the element holding capture when the behavior goes away mid-drag.
+            EndDrag();
             base.AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
             base.AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
             base.AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
+            base.AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
 
         }
 
@@ -61,16 +66,24 @@
                         itemElement = VisualTreeHelper.GetParent(itemElement);
                 }
             }
-            this.isDragging = true;
             // The offset is relative to the moved ancestor, so the grab point stays under the
             // pointer instead of the element's corner jumping to it.
             mouseOffset = e.GetPosition((IInputElement)itemElement);
             // Capture keeps move and up events arriving while the pointer is outside the element.
-            base.AssociatedObject.CaptureMouse();
+            // Without capture the release may never reach us, so only start dragging when it is
+            // actually granted.
+            this.isDragging = base.AssociatedObject.CaptureMouse();
         }
 
         private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
         {
+            if (isDragging && e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button went up without the release reaching this element; stop instead of
+                // following a pointer that is no longer holding anything.
+                EndDrag();
+                return;
+            }
             if (isDragging)
             {
                 // Calculate the current position of the object.
@@ -93,12 +106,33 @@
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (isDragging)
+            EndDrag();
+        }
+
+        private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so ignore capture lost by children; only our own capture
+            // loss means the release will no longer be delivered here.
+            if (isDragging && e.OriginalSource == base.AssociatedObject)
             {
-                base.AssociatedObject.ReleaseMouseCapture();
                 this.isDragging = false;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Ends an ongoing drag. The flag is cleared before capture is released, because the
+        /// release raises LostMouseCapture synchronously on the same element.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!isDragging)
+                return;
+            this.isDragging = false;
+            if (base.AssociatedObject.IsMouseCaptured)
+            {
+                base.AssociatedObject.ReleaseMouseCapture();
+            }
+        }
     }
 }
